A specific-price rule accepts any text in its quantity, price, reduction and date fields, and nothing tells a bound screen that "abc" is not a price or that a rule ends before it starts. We want the rule to report such problems through the platform's standard data-error notifications: unreadable numbers or dates, a negative or fractional quantity, a negative reduction, and an end earlier than its start. Correcting the start must also refresh the end's status. Blank fields and empty "zero" dates are fine. Values must still be stored exactly as typed, never refused, and existing property notifications must stay the same.

Every property on this record does the same two things in its setter: it assigns the backing field and raises PropertyChanged under its own name. The header comment states outright that values are never parsed or compared, and that consistency such as From coming before To is left to whoever reads them. A form bound to a rule therefore has no way to learn from the rule that something typed into it makes no sense.

Take a rule whose From is "2024-06-10" and whose To is then set to "2024-06-01". Today both strings are kept, two PropertyChanged events go out, and that is all. The same happens with a Reduction of "abc" or a From_quantity of "-3". The mistake would have to be caught by each reader separately, or by the database, if it is caught at all.

The record is the right home for these checks because it is the only place that holds both ends of the period and hears about each assignment. It already speaks the platform's binding vocabulary through INotifyPropertyChanged, and INotifyDataErrorInfo sits beside that interface in System.ComponentModel. Bindings that support it can pick up the errors without any rule-specific code in the screen.

I consider two alternatives. Throwing from the setter would make bad text visible, but it would change what every caller gets today, and a row that already holds odd data could no longer be loaded. IDataErrorInfo is simpler, yet it has no event of its own: to refresh To after From changes I would have to raise PropertyChanged for To, and that breaks the documented behaviour of one notification for each date assigned. INotifyDataErrorInfo has a separate ErrorsChanged event, so the existing notifications can stay exactly as they are.

How the interface is implemented matters too. PsSpecificPriceRuleTable derives from QueryBD<ps_specific_price_ruleDTO>, and a generic base like that probably maps public properties to columns by reflection. A public HasErrors might then be taken for a column. I implement all the interface members explicitly, so the class gains no public property, and code that wants the answer asks through the interface. The two new class-level values are private fields for the same reason.

I compute errors on demand and do not store them. Setters run for every row loaded, and parsing five strings for each rule that nobody edits would be wasted work. With a FindError method that looks at the current fields, a setter only has to announce that the answer may have changed, and even that does nothing unless a handler is attached. It also means there is no second copy of the state that could drift from the fields. The cost is that ErrorsChanged may fire when the answer turns out to be the same; a listener simply asks again.

The date pair is the one real cross-field rule, and I attach its error to To only. Flagging both ends would show one mistake twice. Because To's verdict depends on From, the From setter has to announce ErrorsChanged for From and then for To, while the To setter announces only To. In the example above, To reports "The end must not come before the start." When From is then corrected to "2024-05-01", the two announcements go out and To's list comes back empty. Equal dates pass, because only a start strictly later than the end is an error.

Blank text has to count as no value rather than a bad one. A newly created rule has null in every field, and it should not light up before anyone types. Both reading helpers therefore succeed with a null result for null, empty or whitespace text. The later comparisons are on nullable values, where a null operand makes less-than and greater-than false, so a missing start or end never triggers the ordering rule and a blank quantity is never called negative.

Dates also have a database wrinkle. MySQL can hold a zero date, written as "0000-00-00 00:00:00", which DateTime cannot represent, and some code turns it into DateTime.MinValue before making text of it. Neither is a typing mistake, and comparing the second form naively would make an open-ended rule look as if it ended in year one. I treat both forms as an open bound. From "2024-06-10" with To "0000-00-00 00:00:00" gives no error.

Numbers need care with culture, since the text may come from a person typing or from a conversion elsewhere. I try the current culture first and the invariant culture second, and I do not allow thousands separators. That last part matters: under Spanish settings a permissive parse would read "10.50" as 1050, whereas here the first attempt fails and the second reads 10.50. "12,5" is accepted under Spanish settings, but under US English it fails both attempts and Reduction reports "The reduction must be a number, zero or more." Dates follow the same two-step order, so an ambiguous day and month is read the way the current user would read it.

I keep the numeric rules to what I can defend from the field's meaning. A quantity must be whole and not negative, so "1" and "1.000" pass while "1.5" and "-3" do not. A reduction must not be negative. For Price I only require a readable number, because a negative price may well be used as a marker by the data, and wrongly flagging a stored rule would be worse than staying quiet. I leave the identifiers and Reduction_type alone: nothing here establishes which values they may take.

Two comments stop being accurate and have to change with the code. The header can no longer say that values are never parsed or compared; it should say that they are stored as assigned and read only to report errors. The comment above From speaks of separate events and two notifications in general terms, so it needs to name PropertyChanged specifically and explain why assigning From also announces To's errors.

The visible effect for callers is limited but real. A screen already bound to these properties may start showing error marks where it showed none, since some binding engines listen to this interface by default. Nothing is blocked by the record itself: the text stays in the field, PropertyChanged is still raised first, and saving goes ahead unless a screen decides otherwise. Asking for errors on any other name, or on an empty or null name, returns an empty sequence.

Tests should pin the date pair first: a reversed period flags To and not From, and correcting From raises ErrorsChanged for both names and clears To. Next come blank fields, a zero date and DateTime.MinValue as text, all without errors. The number cases should run under a fixed Spanish and a fixed US culture with "10.50" and "12,5", so that the result does not depend on the machine. Finally, one test should assert that a bad value such as "abc" is still returned unchanged by its getter with exactly one PropertyChanged, and another that the type's public properties are still the same twelve.

@@ -1,17 +1,20 @@
 /*
  * Bindable record for a specific-price rule: twelve string properties, each backed by a private
  * field whose setter assigns and then raises PropertyChanged under the property's own name. Values
- * are never parsed or compared, so numbers and dates live here as text. Any consistency between
- * them, such as From coming before To, is left to the code that reads them.
+ * are stored exactly as assigned, so numbers and dates live here as text. The quantity, price,
+ * reduction and dates are read only to answer INotifyDataErrorInfo, which reports unreadable text,
+ * values out of range and a To earlier than From; no value is refused or altered because of it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
 {
-    public class ps_specific_price_ruleDTO : INotifyPropertyChanged
+    public class ps_specific_price_ruleDTO : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         string id_specific_price_rule;
         /// <summary>
@@ -87,6 +90,7 @@
             {
                 from_quantity = value;
                 RaisePropertyChanged("From_quantity");
+                RaiseErrorsChanged("From_quantity");
             }
         }
         /// <summary>
@@ -101,6 +105,7 @@
             {
                 price = value;
                 RaisePropertyChanged("Price");
+                RaiseErrorsChanged("Price");
             }
         }
         string reduction;
@@ -111,6 +116,7 @@
             {
                 reduction = value;
                 RaisePropertyChanged("Reduction");
+                RaiseErrorsChanged("Reduction");
             }
         }
         string reduction_type;
@@ -124,8 +130,9 @@
             }
         }
         /// <summary>
-        /// From and To raise separate events, so setting both produces two notifications, in the
-        /// order they were assigned.
+        /// From and To raise separate PropertyChanged events, so setting both produces two of them,
+        /// in the order they were assigned. Assigning From also announces the errors of To, because
+        /// To is checked against From.
         /// </summary>
         string from;
         public string From
@@ -135,6 +142,8 @@
             {
                 from = value;
                 RaisePropertyChanged("From");
+                RaiseErrorsChanged("From");
+                RaiseErrorsChanged("To");
             }
         }
         string to;
@@ -145,7 +154,96 @@
             {
                 to = value;
                 RaisePropertyChanged("To");
-            }
+                RaiseErrorsChanged("To");
+            }
+        }
+
+        static readonly string[] checkedProperties = { "From_quantity", "Price", "Reduction", "From", "To" };
+        // No thousands separators: "10.50" must not be read as 1050 where the point groups digits.
+        const NumberStyles numberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The INotifyDataErrorInfo members are explicit so that the public properties of this class
+        // remain the twelve values of the record.
+        event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return checkedProperties.Any(p => FindError(p) != null); }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+        void RaiseErrorsChanged(string propertyName)
+        {
+            if (errorsChanged != null)
+                errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Returns the message for the current value of a property, or null when it is acceptable or
+        /// not checked. Blank values read as null, and comparisons with null are false.
+        /// </summary>
+        string FindError(string propertyName)
+        {
+            decimal? number;
+            DateTime? start;
+            DateTime? end;
+            switch (propertyName)
+            {
+                case "From_quantity":
+                    if (!TryReadNumber(from_quantity, out number) || number < 0 || number % 1 > 0)
+                        return "The quantity must be a whole number, zero or more.";
+                    return null;
+                case "Price":
+                    return TryReadNumber(price, out number) ? null : "The price must be a number.";
+                case "Reduction":
+                    if (!TryReadNumber(reduction, out number) || number < 0)
+                        return "The reduction must be a number, zero or more.";
+                    return null;
+                case "From":
+                    return TryReadDate(from, out start) ? null : "The start must be a date.";
+                case "To":
+                    if (!TryReadDate(to, out end))
+                        return "The end must be a date.";
+                    if (TryReadDate(from, out start) && start > end)
+                        return "The end must not come before the start.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        static bool TryReadNumber(string text, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            decimal parsed;
+            if (!decimal.TryParse(text, numberStyle, CultureInfo.CurrentCulture, out parsed)
+                && !decimal.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            number = parsed;
+            return true;
+        }
+        /// <summary>
+        /// A blank text, a MySQL zero date and DateTime.MinValue all mean an open bound and give null.
+        /// </summary>
+        static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("0000-00-00", StringComparison.Ordinal))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            if (parsed != DateTime.MinValue)
+                date = parsed;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
